The scene setup for worlds 3, 4 and 5 is written out three times, differing only in which MultiPlayerWorldList entry is used. Any change to how these worlds are lit or built has to be made identically in three places, and a slip would leave one world behaving differently. Fold them into a single shared path, with no change to what any world loads or how it looks.

In Awake the switch on SelectWorld_BM.selectedWorld has three near-identical branches for worlds 3, 4 and 5. Each one instantiates MultiPlayerWorldList[n].Levels[levelToLoad].Level, sets the skybox from the same entry, activates Level_obj[0], turns fog off and sets ambientSkyColor to (0.976, 0.89, 0.725, 1). The only difference is n, which is 0, 1 and 2, always the world number minus 3. The comment above the switch already states that mapping, but the code repeats it by hand. The last branch even has its break at an odd indentation, which is a sign of copy and paste. If the ambient color or fog setting for these worlds changes, all three copies must change together.

I will make cases 3, 4 and 5 fall through to a single call that passes selectedWorld - 3 to a small private method. That method looks up the MultiPlayerWorlds entry once and applies the same five steps in the same order. I considered computing the index inline within one merged case block. A named method keeps the switch short, though, and gives the explanatory comment about levelToLoad indexing a package's Levels array a natural home. That comment moves from the case 3 body into the method's summary, and the example stays true: level 2 of world 4 is MultiPlayerWorldList[1].Levels[2]. I am not folding worlds 1 and 2 in. They use separate arrays, different skybox sources, and different fog and ambient handling, and world 2 deliberately leaves fog and ambient untouched.

Behaviour should be identical. For selectedWorld 4 and levelToLoad 2, the present code instantiates MultiPlayerWorldList[1].Levels[2].Level and uses its SkyBox. The new code computes package 4 - 3 = 1 and reads the same entry. For selectedWorld 3 and levelToLoad 0, both versions use MultiPlayerWorldList[0].Levels[0]. Values outside 1 to 5 still match no case, so levelInstance stays null, as the switch comment says. Error cases behave the same. A missing package or level index throws IndexOutOfRangeException from the same lookup, and it does so before anything is instantiated, just as the lookup inside the Instantiate argument does now. Reading the entry once instead of twice is only observable if another thread mutated the array mid-call, which does not happen in Awake.

Nothing outside the class is touched. levelToLoad, MultiPlayerWorldList and the serializable types keep their names, so code elsewhere that assigns levelToLoad, and tests that build a MultiPlayerWorldList with one package holding one entry, still work. The new method is private and has no callers beyond the switch. Start still runs after Awake and finds levelInstance set.

A test should pin down that worlds 3, 4 and 5 each pick package 0, 1 and 2 respectively. For each, it should check the instantiated level and skybox, that fog is off, that the ambient color equals the 0.976/0.89/0.725 value, and that Level_obj[0] is active while Level_obj[1] is not.

@@ -82,33 +82,30 @@
             Level_obj[1].SetActive(true);
             break;
         case 3:
-			// For worlds 3 to 5, levelToLoad indexes that world's Levels array, so level 2 of
-			// world 4 is MultiPlayerWorldList[1].Levels[2].
-			levelInstance = Instantiate(MultiPlayerWorldList[0].Levels[levelToLoad].Level);
-			RenderSettings.skybox = MultiPlayerWorldList[0].Levels[levelToLoad].SkyBox;
-            Level_obj[0].SetActive(true);
-            RenderSettings.fog = false;
-            RenderSettings.ambientSkyColor = new Vector4(0.976f, 0.89f, 0.725f, 1);
+        case 4:
+        case 5:
+			LoadMultiPlayerWorld(SelectWorld_BM.selectedWorld - 3);
             break;
-        case 4:
-			levelInstance = Instantiate(MultiPlayerWorldList[1].Levels[levelToLoad].Level);
-			RenderSettings.skybox = MultiPlayerWorldList[1].Levels[levelToLoad].SkyBox;
-            Level_obj[0].SetActive(true);
-            RenderSettings.fog = false;
-            RenderSettings.ambientSkyColor = new Vector4(0.976f, 0.89f, 0.725f, 1);
-            break;
-        case 5:
-			levelInstance = Instantiate(MultiPlayerWorldList[2].Levels[levelToLoad].Level);
-			RenderSettings.skybox = MultiPlayerWorldList[2].Levels[levelToLoad].SkyBox;
-            Level_obj[0].SetActive(true);
-            RenderSettings.fog = false;
-            RenderSettings.ambientSkyColor = new Vector4(0.976f, 0.89f, 0.725f, 1);
-                 break;
 
 
    }
         
     }
+	/// <summary>
+	/// Builds one of worlds 3 to 5 from its MultiPlayerWorldList package; package is the world
+	/// number minus 3. levelToLoad indexes that package's Levels array, so level 2 of world 4 is
+	/// MultiPlayerWorldList[1].Levels[2].
+	/// </summary>
+	void LoadMultiPlayerWorld(int package)
+	{
+		MultiPlayerWorlds entry = MultiPlayerWorldList[package].Levels[levelToLoad];
+		levelInstance = Instantiate(entry.Level);
+		RenderSettings.skybox = entry.SkyBox;
+		Level_obj[0].SetActive(true);
+		RenderSettings.fog = false;
+		RenderSettings.ambientSkyColor = new Vector4(0.976f, 0.89f, 0.725f, 1);
+	}
+
 	/// <summary>
 	/// Runs after Awake, so levelInstance is already instantiated; the level prefab must contain a
 	/// LevelFinishTrigger in multiplayer.
